Rewriting a dictation descriptor throws away information that this class does not model. Identifiers such as Encrypted, SendNotifications, NotificationReplyToAddresses, DictationHistory, MainDocumentFileName, RecordedWith or DictationType are recognised when the file is read. Saving still replaces them with fixed empty, "0" or "False" values. A simple load, change the author and save therefore wipes the dictation history and other settings another program relies on. Saving should put back whatever text those properties held in the file that was read. The current placeholders should be used only when the file had no such property.

Read walks the DictationProperties entries and hands each identifier to a switch. The fields the class exposes get assigned there. A group of other identifiers has its own case with nothing but a break: Encrypted, SendNotifications, NotificationReplyToAddresses, and the run from DictationHistory through DictationPluginID. Write then rebuilds the whole document from scratch in a fixed order. For exactly those identifiers it passes literal values: empty strings for most, "0" for RecognitionPosition, CorrectionPosition, RecordedWith, ReadOnlySimpleEditStrings and DictationType, and "False" for WordAnalyzingDone. The comment in the switch says so openly: whatever the file held is lost on rewrite.

That loss happens on the most common path. The channel worker opens an existing descriptor, sets AuthorId, Status, Priority, DictationLength and a few mapped fields, and saves. Every save, even one that only touches the priority, resets the history and the recording and recognition bookkeeping. Those values belong to the file, not to this class, so the class should carry them through untouched.

MetaDataList already holds every pair from the last successful read, and reusing it is the first thing that comes to mind. I decide against that for two reasons. Its documentation states that Write does not use it and that editing it changes nothing on disk, and callers may well treat it as a scratch copy they can modify freely. It also holds duplicates in document order, so Write would have to search it for the last match on each save. Instead I keep a private dictionary from identifier to text, filled only by the cases that currently do nothing. A later duplicate simply overwrites an earlier one, which matches how the field-backed identifiers already behave. It is declared with an initializer, so it exists before the constructor calls Read.

The dictionary follows the same lifetime as MetaDataList. It is cleared right after Load succeeds, next to MetaDataList.Clear(). A failed load therefore keeps the values of the previous read, the same as the list and the public fields. A file whose root is not NewDataSet still clears it, because that check comes after the clear, just as it does for the list. I fix the comment above the clear so it mentions the remembered values too.

In the switch, the ignored cases become stacked labels that share one statement. That statement stores val.InnerText under id.InnerText. Encrypted and SendNotifications share a body. NotificationReplyToAddresses gets its own because NotificationAskForAttachments sits between them and stays as it is. The fourteen cases from DictationHistory to DictationPluginID collapse into one group. Matching stays case-sensitive, because the switch is. Identifiers the switch does not know still land only in MetaDataList. Carrying arbitrary unknown entries through Write would change which properties the document holds, and that is a bigger decision than this one.

For Write I add a small private helper next to AddProperty. It takes an identifier and a fallback, returns the remembered text if there is one, and returns the fallback otherwise. Each of the seventeen literal calls keeps its current literal as the fallback, so the property order and the set of written properties do not change. A descriptor that lacked the property, or an instance built on a path that does not exist yet, still gets exactly the values it gets today. I also fix the comment above the DictationHistory group, which claims those properties always get constant values.

Two examples make the difference concrete. Take a descriptor holding DictationHistory "Recorded;Sent" and RecordedWith "3". Today a rewrite produces DictationHistory "" and RecordedWith "0". With the change it produces "Recorded;Sent" and "3". Take a descriptor holding no RecordedWith entry at all. It is written with "0" before and after. One consequence is worth stating: a file that stores RecognitionPosition as an empty value now keeps it empty instead of gaining "0". That is the faithful behaviour, since Read never interpreted these values anyway.

Write(string) with a different target path also uses the remembered values. That is intended, because the document being saved is the one that was read, only placed elsewhere. Callers that built a fresh descriptor from a missing file see no difference, since the failed load leaves the dictionary empty. The channel worker probably relies on that case for new dictations, and its output stays the same.

Nothing public changes shape. Fields, SetFieldValue, the mapping methods, LastError handling and the return codes of Write stay as they are. The only behaviour a caller notices is that these seventeen properties now survive a rewrite.

A test should write a descriptor by hand with non-default values for a few of these identifiers, for example DictationHistory, RecordedWith and WordAnalyzingDone. It should load that file, change Priority, save, and read again. The MetaDataList of the second read should then show the original texts, next to the new priority. A second case should load a descriptor missing those entries and check that the rewrite still emits "", "0" and "False" as before. A third should put an identifier twice in the source and check that the later value is the one written back.

@@ -37,6 +37,13 @@
 		/// it, so editing this list changes nothing on disk.
 		/// </summary>
 		public List<_CALBEZA_Metadata> MetaDataList = new List<_CALBEZA_Metadata>();
+
+		/// <summary>
+		/// Text of the properties that Read recognizes but keeps in no field, taken from the last
+		/// successful Read. Write puts these back so that a rewrite does not lose them; a property
+		/// the file lacked gets the fixed placeholder instead.
+		/// </summary>
+		private Dictionary<string, string> _PreservedValues = new Dictionary<string, string>();
 
 		public string Comment = "";
 		public string DPMKeywordContent1 = "";
@@ -179,10 +186,11 @@
 				LastError = _CALBEZA.Result.Exception;
 				return LastError;
 			}
-			// The list is cleared only after Load succeeds, so a failed read keeps the pairs from
-			// the previous read. Public fields are never reset, so a property missing from this
-			// file keeps its earlier value.
+			// The list and the preserved values are cleared only after Load succeeds, so a failed
+			// read keeps the pairs from the previous read. Public fields are never reset, so a
+			// property missing from this file keeps its earlier value.
 			MetaDataList.Clear();
+			_PreservedValues.Clear();
 
 			XmlNode root = doc.SelectSingleNode("/NewDataSet");
 			if (root == null)
@@ -254,12 +262,11 @@
 							break;
 
 						// These identifiers are recognized but their values are not kept in
-						// fields. On Write they are replaced by the fixed placeholders, so
-						// whatever the file held is lost on rewrite.
+						// fields. Their text is remembered so that Write puts it back instead
+						// of the fixed placeholders.
 						case "Encrypted":
-							break;
-
 						case "SendNotifications":
+							_PreservedValues[id.InnerText] = val.InnerText;
 							break;
 
 						case "NotificationAskForAttachments":
@@ -270,6 +277,7 @@
 							break;
 
 						case "NotificationReplyToAddresses":
+							_PreservedValues[id.InnerText] = val.InnerText;
 							break;
 
 						case "Author":
@@ -395,45 +403,20 @@
 							break;
 
 						case "DictationHistory":
-							break;
-
 						case "MainDocumentFileName":
-							break;
-
 						case "IsSrDictation":
-							break;
-
 						case "IsQueuedForRecognition":
-							break;
-
 						case "QueuedForRecognitionBy":
-							break;
-
 						case "RecognitionPosition":
-							break;
-
 						case "CorrectionPosition":
-							break;
-
 						case "SRInformation":
-							break;
-
 						case "RecordedWith":
-							break;
-
 						case "WordAnalyzingDone":
-							break;
-
 						case "ReadOnlySimpleEditStrings":
-							break;
-
 						case "DictationType":
-							break;
-
 						case "EncryptedFields":
-							break;
-
 						case "DictationPluginID":
+							_PreservedValues[id.InnerText] = val.InnerText;
 							break;
 
 						case "ListColumn1Content":
@@ -546,10 +529,10 @@
 			AddProperty(doc, dataSet, "LastModified", LastModifiedDate );
 			AddProperty(doc, dataSet, "Status", Status );
 			AddProperty(doc, dataSet, "LastUserName", LastUserName );
-			AddProperty(doc, dataSet, "Encrypted", "" );
-			AddProperty(doc, dataSet, "SendNotifications", "" );
+			AddProperty(doc, dataSet, "Encrypted", PreservedValue("Encrypted", "") );
+			AddProperty(doc, dataSet, "SendNotifications", PreservedValue("SendNotifications", "") );
 			AddProperty(doc, dataSet, "NotificationAskForAttachments", NotificationAskForAttachments.ToString() );
-			AddProperty(doc, dataSet, "NotificationReplyToAddresses", "" );
+			AddProperty(doc, dataSet, "NotificationReplyToAddresses", PreservedValue("NotificationReplyToAddresses", "") );
 			AddProperty(doc, dataSet, "Author", AuthorId );
 			AddProperty(doc, dataSet, "RevisionAuthor", RevisionAuthor );
 			AddProperty(doc, dataSet, "Title", Title );
@@ -579,21 +562,22 @@
 			AddProperty(doc, dataSet, "Custom3", Custom3 );
 			AddProperty(doc, dataSet, "Custom4", Custom4 );
 			AddProperty(doc, dataSet, "Custom5", Custom5 );
-			// Properties that Read skips get constant values here: empty strings, "0" or "False".
-			AddProperty(doc, dataSet, "DictationHistory", "" );
-			AddProperty(doc, dataSet, "MainDocumentFileName", "" );
-			AddProperty(doc, dataSet, "IsSrDictation", "" );
-			AddProperty(doc, dataSet, "IsQueuedForRecognition", "" );
-			AddProperty(doc, dataSet, "QueuedForRecognitionBy", "" );
-			AddProperty(doc, dataSet, "RecognitionPosition", "0" );
-			AddProperty(doc, dataSet, "CorrectionPosition", "0" );
-			AddProperty(doc, dataSet, "SRInformation", "" );
-			AddProperty(doc, dataSet, "RecordedWith", "0" );
-			AddProperty(doc, dataSet, "WordAnalyzingDone", "False" );
-			AddProperty(doc, dataSet, "ReadOnlySimpleEditStrings", "0" );
-			AddProperty(doc, dataSet, "DictationType", "0" );
-			AddProperty(doc, dataSet, "EncryptedFields", "" );
-			AddProperty(doc, dataSet, "DictationPluginID", "" );
+			// Properties that Read keeps in no field get the text the read file held; when the
+			// file lacked them they get constant values: empty strings, "0" or "False".
+			AddProperty(doc, dataSet, "DictationHistory", PreservedValue("DictationHistory", "") );
+			AddProperty(doc, dataSet, "MainDocumentFileName", PreservedValue("MainDocumentFileName", "") );
+			AddProperty(doc, dataSet, "IsSrDictation", PreservedValue("IsSrDictation", "") );
+			AddProperty(doc, dataSet, "IsQueuedForRecognition", PreservedValue("IsQueuedForRecognition", "") );
+			AddProperty(doc, dataSet, "QueuedForRecognitionBy", PreservedValue("QueuedForRecognitionBy", "") );
+			AddProperty(doc, dataSet, "RecognitionPosition", PreservedValue("RecognitionPosition", "0") );
+			AddProperty(doc, dataSet, "CorrectionPosition", PreservedValue("CorrectionPosition", "0") );
+			AddProperty(doc, dataSet, "SRInformation", PreservedValue("SRInformation", "") );
+			AddProperty(doc, dataSet, "RecordedWith", PreservedValue("RecordedWith", "0") );
+			AddProperty(doc, dataSet, "WordAnalyzingDone", PreservedValue("WordAnalyzingDone", "False") );
+			AddProperty(doc, dataSet, "ReadOnlySimpleEditStrings", PreservedValue("ReadOnlySimpleEditStrings", "0") );
+			AddProperty(doc, dataSet, "DictationType", PreservedValue("DictationType", "0") );
+			AddProperty(doc, dataSet, "EncryptedFields", PreservedValue("EncryptedFields", "") );
+			AddProperty(doc, dataSet, "DictationPluginID", PreservedValue("DictationPluginID", "") );
 			AddProperty(doc, dataSet, "ListColumn1Content", ListColumn1Content );
 			AddProperty(doc, dataSet, "ListColumn2Content", ListColumn2Content );
 			AddProperty(doc, dataSet, "ListColumn3Content", ListColumn3Content );
@@ -639,6 +623,17 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////
+		private string PreservedValue(string identifier, string fallback)
+		{
+			// Returns the text the last successful Read found for identifier, or fallback when
+			// the file had no such property.
+			string value;
+			if (_PreservedValues.TryGetValue(identifier, out value))
+				return value;
+			return fallback;
+		}
+
+		/////////////////////////////////////////////////////////////////////
 		public bool IsAvailable(string id, int stage)
 		{
 			// The result depends only on Status: an empty status or "0", "1" or "2" gives true,
